When a user exports the text of an editor through the save dialog, the file holds only the bare text. Someone reading an exported log or piece of strategy code elsewhere cannot say "look at line 240" without counting, because the editor's line positions are lost. Let the user choose, in the save dialog itself, a text export in which every line starts with its line number and a tab and takes up exactly one line of the file. The existing text and all-files choices must keep writing what they write today, the plain text choice must stay preselected, and existing calls must keep working unchanged.

saveToFile takes an owner window and a Scintilla editor, asks for a file and writes each editor line with WriteLine(line.Text). Nothing in those loops records which line is being written, so the position is gone once the text leaves the editor. For logs and strategy code that is a real loss, since both are usually discussed by line. The need is therefore small: one more way of writing the same lines, with the number in front.

The first question is where the choice belongs. The obvious route is a boolean parameter or an overload, but then nobody gets the feature until the forms grow a menu item or checkbox for it. The log panel and the monitor form both call saveToFile with just a window and an editor, and I want them to gain the option without being touched. The method already shows a dialog with a list of file types, so a further type is the natural place for a choice about the form of the file.

The filter string helps here. It is "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*||", which splits on the bar into six pieces, the last two of them empty. The third pair is thus an entry with no name and no pattern. I put the numbered type in that spot, so the plain text type remains first and all files remains second. FilterIndex counts from 1 and starts at 1, so the preselected type is still plain text, and someone who simply types a name and presses save gets the same file as now.

After the dialog closes with a choice, FilterIndex tells which type was selected. Comparing it with 3 is all the decision needs, but a bare 3 would be easy to break when somebody reorders the filter. I give it a name, NumberedFilterIndex, with a comment that ties it to the filter string. Judging by the file name instead would not work, because the plain and the numbered type share the .txt extension.

The write loop exists twice: once after the user confirms overwriting a read-only file, and once for the ordinary case. Apart from indentation and comments the two are the same: open a FileStream in Append mode, wrap a StreamWriter, loop, dispose both. Adding the number to each copy would mean two counters and two format expressions that have to agree for ever. I would rather move the writing into one private method, WriteLines, which takes the file name, the editor and the flag, and have both branches call it. Append mode and the disposal order, writer first and then stream, carry over as they are.

The format is the number, a tab, then the text. I considered padding the numbers so the columns line up, but that needs the total count first and makes the file harder to split by a script. A tab works as a separator for a spreadsheet or a simple split, and an editor shows it well enough. Numbers start at 1, since that is how people count lines.

One detail needs care. The editor's Line.Text probably includes the line's own break, and WriteLine then adds a second one. In the plain export that has to stay, because the existing choices must write what they write now. In the numbered export it would put an unnumbered blank line after every entry, which defeats the purpose. So only the numbered form strips trailing carriage returns and line feeds before writing. Spaces and tabs at the end of a line are kept.

Take an editor whose second line has the text "buy 100" followed by a carriage return and line feed. Today the file receives "buy 100", that break, and then WriteLine's own break. With the plain type or all files selected the result is the same afterwards. With the numbered type the file receives "2", a tab, "buy 100" and a single break. If Text carries no break at all, the numbered output is identical, because there is nothing to strip.

An empty editor line in the middle of a log is still counted and comes out as its number and a tab, so later numbers keep matching the editor. An empty final line is treated the same way, provided the editor reports it as a line. Cancelling the dialog still returns before anything about the type is read. The read-only branch passes the same flag, so confirming an overwrite does not silently fall back to the plain form.

A test is easiest on the writing step, with an editor of three lines where the middle one is empty. It should pin down that the plain form equals one WriteLine per Text, and that the numbered form has exactly three lines beginning with 1, 2 and 3, each followed by a tab. By hand, I would check that the dialog opens on the plain type, and that the numbered type works both for a new file and for a confirmed read-only one. The comments on the method and at the top of the file should mention the numbering as well.

@@ -6,7 +6,7 @@
  * before sending. The function and strategy catalogs are parsed from server XML into DataTables
  * held in fields, and those fields are returned unchanged on later calls while they hold rows.
  * AnalyzeFunctions parses the header line of code text into a caller-supplied dictionary, and
- * saveToFile writes an editor's lines to a file the user picks.
+ * saveToFile writes an editor's lines, numbered if the user asks, to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         /// request is sent.
         /// </summary>
         private DataTable strategyDT = new DataTable();
+        /// <summary>
+        /// 1-based position of the numbered text type in the save dialog filter of saveToFile.
+        /// </summary>
+        private const int NumberedFilterIndex = 3;
         public string Guid
         {
             get { return guid; }
@@ -195,14 +199,17 @@
 
         /// <summary>
         /// Writes every line of the Scintilla editor, one WriteLine each, to a file picked in a
-        /// save dialog; cancelling the dialog or an empty file name writes nothing.
+        /// save dialog; cancelling the dialog or an empty file name writes nothing. Choosing the
+        /// numbered file type puts each line's number in front of its text.
         /// </summary>
         public void saveToFile(IWin32Window frm, Scintilla sc)
         {
             SaveFileDialog chooser = new SaveFileDialog();
-            chooser.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*||";
+            // The position of the numbered type must match NumberedFilterIndex.
+            chooser.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*|带行号的文本文件 (*.txt)|*.txt";
             if (chooser.ShowDialog() == DialogResult.Cancel)
                 return;
+            bool withLineNumbers = chooser.FilterIndex == NumberedFilterIndex;
             string fileName = "";
             if (chooser.FileName != null)
             {
@@ -231,33 +238,13 @@
                         // creates the file from empty.
                         file.Attributes = System.IO.FileAttributes.Normal;
                         File.Delete(fileName);
-                        FileStream outStream = new FileStream(fileName, FileMode.Append);
-                        StreamWriter sWriter = new StreamWriter(outStream);
-
-                        foreach (ScintillaNet.Line line in sc.Lines)
-                        {
-                            //循环写入内容   
-                            sWriter.WriteLine(line.Text);
-                        }
-                        // The writer is disposed before the stream so its buffered text is flushed
-                        // into the file.
-                        sWriter.Dispose();
-                        outStream.Dispose();
+                        WriteLines(fileName, sc, withLineNumbers);
                     }
                 }
                 else
                 {
                     //打开命令输出文件
-                    FileStream outStream = new FileStream(fileName, FileMode.Append);
-                    StreamWriter sWriter = new StreamWriter(outStream);
-
-                    foreach (ScintillaNet.Line line in sc.Lines)
-                    {
-                        //循环写入内容   
-                        sWriter.WriteLine(line.Text);
-                    }
-                    sWriter.Dispose();
-                    outStream.Dispose();
+                    WriteLines(fileName, sc, withLineNumbers);
                 }
             }
            
@@ -265,6 +252,30 @@
 
 
         
+        /// <summary>
+        /// Appends every editor line to the file, one WriteLine each. With line numbers, each text
+        /// loses its trailing line break and follows its 1-based number and a tab.
+        /// </summary>
+        private void WriteLines(string fileName, Scintilla sc, bool withLineNumbers)
+        {
+            FileStream outStream = new FileStream(fileName, FileMode.Append);
+            StreamWriter sWriter = new StreamWriter(outStream);
+            int lineNumber = 0;
+
+            foreach (ScintillaNet.Line line in sc.Lines)
+            {
+                lineNumber++;
+                //循环写入内容
+                sWriter.WriteLine(withLineNumbers
+                    ? lineNumber + "\t" + line.Text.TrimEnd('\r', '\n')
+                    : line.Text);
+            }
+            // The writer is disposed before the stream so its buffered text is flushed
+            // into the file.
+            sWriter.Dispose();
+            outStream.Dispose();
+        }
+
         /// <summary>
         /// Reads alias-to-function mappings from the first line of code text, which must be
         /// followed by a newline; code without one changes nothing. Every "//" is removed, the rest
